Waypoint titles and texts fall back to the primary language whenever the language slot string has spaces around it. The secondlang lookups on waypoint properties only recognise the exact strings "2" to "8". A slot like "8 " or " 3", which can easily come out of a stored setting or a list value, silently shows the primary text even though a translation exists. Users then see the wrong language with no sign of why. Spaces around the slot should be ignored for both the title and the content. Every other case must behave as it does today.

Today content_secondlang and title_secondlang each switch directly on the raw sequence string. Only an exact match of "2" through "8" reaches a translated field. Everything else goes to the default branch and returns the primary text, including "1", null, "9" and anything with whitespace around the digit. The comment inside content_secondlang states this openly, naming " 2" as one of the values that takes the primary content. So the behaviour is documented, but documenting a trap does not make it right for the people reading the map.

The language slot is a string, not an int. That suggests it is read from somewhere textual, probably a stored preference or a list entry. Such a value can pick up a trailing space or newline without anyone noticing. When that happens, the waypoint shows the primary text even though the translation is filled in. Nothing fails loudly. The output is just in the wrong language, which is the hardest kind of fault to trace back to a stray space.

Take a WPProperties with content "C", content_language_8 "C8", title "T" and title_language_8 "T8". Under the present lines, content_secondlang("8") gives "C8". But content_secondlang("8 ") hits the default branch and gives "C", and title_secondlang(" 8") gives "T". After the fix, all three give the language 8 text: "C8", "C8" and "T8".

Some cases must keep their results, and I check them against the new lines. A null slot stays null before the switch, and a switch on a null string in C# goes to default, so it still yields the primary text. An empty or all-blank slot trims to "" and also falls to default. "1" and "9" are unaffected. " 2" on an object whose content_language_2 is "" now selects slot 2 first. That translation is blank, so the existing blank check still falls back to the primary, and the result is "C" exactly as before. The same holds for the title with title_language_2 " ". Programs that pass clean strings today see no difference at all.

The blank-translation fallback stays exactly as it is. A translation that is null or trims to empty is replaced by the primary text. A null primary is still returned as null, not turned into an empty string. Callers may compare content against String.Empty or test for null themselves, and changing what comes back for a missing primary would be a separate decision. I also leave the returned translation untrimmed, because the task is about choosing the slot, not about reshaping the text.

The narrowest fix would add a trim to each switch header and leave the two methods otherwise as they are. But the two methods are already near-copies. The content one carries the explanatory comments and the title one relies on a summary saying "same choice and fallback". Patching both separately would keep that duplication alive, and the next adjustment would have to be made twice again, with the same risk of the two drifting apart. So I move the slot choice and the blank fallback into one private static helper. It takes the slot, the primary text and the seven translations. Both public methods become one-line calls passing their own fields. The rule then lives in one place, and title and content cannot disagree.

I considered parsing the slot with int.TryParse instead of switching on a trimmed string. With default number styles that would also accept "+2" or "02" forms. That widens the accepted input far beyond what the task asks. A trimmed string switch accepts exactly "2" to "8" with optional surrounding whitespace, which is the smallest correct widening. It also keeps the file's existing switch style.

The public signatures stay as they are. content_secondlang(string) and title_secondlang(string) keep their names, parameter and return type, so nothing that calls them needs to change. The helper is private, so its name is free. I give it a lower-case underscore name to match the file's member style. The parameter is still called sequence in the public methods. Inside them it shadows the int sequence property, as it does today, and that shadowing is harmless because only the parameter is passed on.

Several comments become false and have to be mended. The file header says the secondlang methods pick a text by a language slot string; it should also say that spaces around the slot are ignored. The content_secondlang summary claims the "same rule as Chapter.content_secondlang". Chapter probably still matches exact strings only, so that claim would now be misleading. I replace it with a plain statement of the rule. The inner comment listing " 2" as a primary-content value moves into the helper's summary and is rewritten, because " 2" now selects slot 2. The worked example about a blank language 3 stays in the helper, reworded for its parameters. The title summary, "same choice and fallback as content_secondlang", remains true as written.

Chapter.content_secondlang probably has the same exact-match weakness. A chapter popup shown next to a waypoint could then still appear in the primary language under a padded slot. That class is outside this change and needs checking separately. The same normalisation would likely suit it.

A test should pin down the new cases and the old ones together. For a WPProperties with content_language_8 "C8" and title_language_8 "T8", the slots "8 ", " 8" and "\t8" should return the language 8 texts. The existing expectations should hold too. A blank language 2 with a padded " 2" still gives "T" and "C". A null slot, an empty slot, "1" and "9" all give the primary. And an object with a null primary and a null translation still returns null rather than throwing.

Nothing stored changes. The properties, their names and the GeoJSON shape of WPFeature are untouched, so saved waypoints and server data read exactly as before. Only the choice of which stored text to show is corrected.

@@ -2,8 +2,8 @@
  * Holds one waypoint as read from the waypoints GeoJSON: WPFeature carries the id, geometry and
  * properties, and LocationManager reads geometry.coordinates as longitude then latitude.
  * WPProperties, a stored entity, keeps the title and content in a primary language and seven
- * translations. Its secondlang methods pick one text by a language slot string and fall back to
- * the primary text when that translation is null or blank.
+ * translations. Its secondlang methods pick one text by a language slot string, ignoring spaces
+ * around the slot, and fall back to the primary text when that translation is null or blank.
  */
 using System;
 using Calnonia.BL.Contracts;
@@ -59,28 +59,42 @@
 		public string outward_photo { get; set; }
 
 		/// <summary>
-		/// Same rule as Chapter.content_secondlang: "2" to "8" pick a translation, a blank one falls
+		/// Picks the text for a language slot. The slot is trimmed first, so "2", " 2" and "2 "
+		/// all select language 2; "1", null, a blank slot or any other value, such as "9", takes
+		/// the primary text. A translation that is null or blank falls back to the primary text.
+		/// </summary>
+		private static string pick_secondlang(string sequence, string primary,
+			string language_2, string language_3, string language_4, string language_5,
+			string language_6, string language_7, string language_8)
+		{
+			string sz_return = string.Empty;
+			string slot = (sequence == null) ? null : sequence.Trim();
+			switch (slot) {
+			case "2": sz_return = language_2; break;
+			case "3": sz_return = language_3; break;
+			case "4": sz_return = language_4; break;
+			case "5": sz_return = language_5; break;
+			case "6": sz_return = language_6; break;
+			case "7": sz_return = language_7; break;
+			case "8": sz_return = language_8; break;
+			default : sz_return = primary; break;
+			}
+			// Example: slot " 3" with language_3 set to "  " trims to empty, so the primary is
+			// returned; a null primary is returned as it is.
+			if (sz_return == null || sz_return.Trim() == string.Empty) {sz_return = primary;};
+			return sz_return;
+		}
+
+		/// <summary>
+		/// "2" to "8", with any spaces around them ignored, pick a translation; a blank one falls
 		/// back to the primary text.
 		/// </summary>
 		public string content_secondlang(string sequence)
 		{
-			string sz_return = string.Empty;
-			// Only the strings "2" to "8" select a translation; "1", null, or any other value,
-			// such as "9" or " 2", takes the primary content.
-			switch (sequence) {
-			case "2": sz_return = this.content_language_2; break;
-			case "3": sz_return = this.content_language_3; break;
-			case "4": sz_return = this.content_language_4; break;
-			case "5": sz_return = this.content_language_5; break;
-			case "6": sz_return = this.content_language_6; break;
-			case "7": sz_return = this.content_language_7; break;
-			case "8": sz_return = this.content_language_8; break;
-			default : sz_return = this.content; break;
-			}
-			// Example: sequence "3" with content_language_3 set to "  " trims to empty, so content
-			// is returned; a null primary is returned as it is.
-			if (sz_return == null || sz_return.Trim() == string.Empty) {sz_return = this.content;};
-			return sz_return;
+			return pick_secondlang(sequence, this.content,
+				this.content_language_2, this.content_language_3, this.content_language_4,
+				this.content_language_5, this.content_language_6, this.content_language_7,
+				this.content_language_8);
 		}
 
 		/// <summary>
@@ -88,19 +102,10 @@
 		/// </summary>
 		public string title_secondlang(string sequence)
 		{
-			string sz_return = string.Empty;
-			switch (sequence) {
-			case "2": sz_return = this.title_language_2; break;
-			case "3": sz_return = this.title_language_3; break;
-			case "4": sz_return = this.title_language_4; break;
-			case "5": sz_return = this.title_language_5; break;
-			case "6": sz_return = this.title_language_6; break;
-			case "7": sz_return = this.title_language_7; break;
-			case "8": sz_return = this.title_language_8; break;
-			default : sz_return = this.title; break;
-			}
-			if (sz_return == null || sz_return.Trim() == string.Empty) {sz_return = this.title;};
-			return sz_return;
+			return pick_secondlang(sequence, this.title,
+				this.title_language_2, this.title_language_3, this.title_language_4,
+				this.title_language_5, this.title_language_6, this.title_language_7,
+				this.title_language_8);
 		}
   }
 }
